The What's New view gets notes from the release notes service but cannot tell whether they came from a just-installed update or are the text compiled into the app. Callers need a way to know which source is in use, so the view can label update notes properly.

Today `CurrentNotes` reads the pending notes from `SelfUpdateService.ReadPendingReleaseNotes()`. It returns them trimmed when their version equals `CurrentVersion` (ignoring case) and their text is not blank. Otherwise it returns `BuiltInNotes.Trim()`. Both results are plain strings, so a caller has no way to tell the two cases apart. Comparing the result against `BuiltInNotes.Trim()` would be fragile: saved notes could match the built-in text, and the trimming rule would have to be copied. Repeating the version-and-blank check in the caller would duplicate rules that belong here.

I plan to move the match logic into one private helper that reports whether usable pending notes exist and hands back their trimmed text. `CurrentNotes` keeps returning exactly what it returns today. A new `CurrentNotesFromUpdate` boolean uses the same helper, so both members apply the same rule. I prefer this to returning a tuple or record from `CurrentNotes`. Existing callers compare `CurrentNotes` directly with strings, for example with "Saved notes" and "Notes of the staged update", so its type has to stay `string`.

Some examples:
- If notes were saved for the running version as "  Saved notes\n", `CurrentNotes` gives "Saved notes" before and after, and `CurrentNotesFromUpdate` is true.
- If notes were saved for a different version, or the saved text is whitespace only, `CurrentNotes` still falls back to the trimmed built-in text, and the new property is false.
- With nothing pending, the result is the same as the second case.

Each property reads the pending notes independently. If the saved notes change between the two calls, the answers could disagree briefly. That is acceptable for a display label, and it avoids caching, which this class does not do elsewhere. The header comment should mention the new property. Tests should check that `CurrentNotesFromUpdate` is true after saving notes for `CurrentVersion`, and false after saving them for another version or with blank text.

@@ -1,7 +1,7 @@
 /*
  * Supplies the running app's version and the release notes shown to the user. CurrentNotes prefers
  * notes stored by SelfUpdateService when they match the running version, and otherwise returns the
- * notes compiled into the app.
+ * notes compiled into the app. CurrentNotesFromUpdate reports which of the two sources is in use.
  */
 using System.Reflection;
 
@@ -46,21 +46,28 @@
     • Preserved program registration, SFTP publishing, collision protection, readable history, themes, single-instance activation, and window-state persistence.
     """;
 
-    public static string CurrentNotes
+    public static string CurrentNotes => TryGetPendingNotes(out string notes) ? notes : BuiltInNotes.Trim();
+
+    /// <summary>
+    /// True when <see cref="CurrentNotes"/> returns notes saved by a self-update rather than the
+    /// built-in text.
+    /// </summary>
+    public static bool CurrentNotesFromUpdate => TryGetPendingNotes(out _);
+
+    private static bool TryGetPendingNotes(out string notes)
     {
-        get
+        var pending = SelfUpdateService.ReadPendingReleaseNotes();
+        // Pending notes are used only when their version equals CurrentVersion, ignoring case,
+        // and their text is not blank. Notes saved for any other version fall through to the
+        // built-in text.
+        if (pending is { } saved &&
+            string.Equals(saved.Version, CurrentVersion, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(saved.Notes))
         {
-            var pending = SelfUpdateService.ReadPendingReleaseNotes();
-            // Pending notes are used only when their version equals CurrentVersion, ignoring case,
-            // and their text is not blank. Notes saved for any other version fall through to the
-            // built-in text.
-            if (pending is { } notes &&
-                string.Equals(notes.Version, CurrentVersion, StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(notes.Notes))
-            {
-                return notes.Notes.Trim();
-            }
-            return BuiltInNotes.Trim();
+            notes = saved.Notes.Trim();
+            return true;
         }
+        notes = string.Empty;
+        return false;
     }
 }
